The dialog keeps every layout-dependent value twice, once for landscape and once for portrait. That means paired fields, two button arrays and a separate ternary for each value when the layout changes. Adding or adjusting one layout-dependent setting means touching several scattered places, and it is easy to update one orientation and forget the other. The values for each orientation should live together as one unit, and switching layouts should be a single choice. The constructor signature, the protected fields the subclass reads, the button order and all drawing results must stay exactly as they are.

The class describes two layouts, landscape and portrait, and every value that differs between them is stored as its own pair of fields. There are `_landscapeDraw` and `_portraitDraw`, `_landscapeButtons` and `_portraitButtons`, and paired fields for the image offset, the image width, the background texture name and the ad button rotation. `Initialize` registers each draw mode with its own array. `OnResize` computes a `landscape` flag and then runs a separate `landscape ? x : y` ternary for each value it copies. The orientation is therefore spread across twelve fields, ten constructor statements, two `InitializeDrawMode` calls and five ternaries, even though conceptually there are just two bundles of settings and a choice between them.

The cost shows whenever a layout-dependent setting is added. Someone has to add two fields, two constructor assignments and one more ternary, and nothing ties the landscape half to the portrait half. `OnResize` also copies the offset and the rotation into `_imageOffsetCurrent` and `_adButtonRotationCurrent`, two more private fields that exist only so `Draw` and `DrawAdButton` can read the chosen value.

I will gather everything that differs per orientation into one private nested type, `PromoLayout`. It holds the `ImageMode`, the `DrawMode` instance, the four-button array, the image offset, the image width, the background texture name and the ad button rotation. The constructor builds two of these. `Initialize` registers each one's draw mode and buttons. `OnResize` picks one by the same reference comparison against the chosen `DrawMode` and keeps it as the current layout.

I am making it a struct rather than a class on purpose. Today `Draw` can, in principle, run before the first `OnResize`. In that case `_imageOffsetCurrent` is `Vector2.Zero` and `_adButtonRotationCurrent` is 0, and the protected fields are documented as keeping their defaults until then. With a class, the current layout would be null until `OnResize`, and `Draw` would throw where it now draws at zero offset. A zeroed struct gives exactly the old defaults: `ImageOffset` is `Vector2.Zero` and `AdButtonRotation` is 0. `Draw` and `DrawAdButton` can read those two values straight from the current layout, and the two private mirror fields go away without any change in behaviour. The other fields of a default struct, such as a null `Buttons` or `DrawMode`, are never read through the current layout, so their zero values do not matter.

I considered a different route that the file itself suggests: keep the pairs and only fold the ternaries into a helper taking two arguments. That would shorten `OnResize` but leave the twelve fields and the parallel construction, which is where a forgotten half can slip in. I also considered removing the protected fields `_imageMode`, `_dialogBackgroundTexturePosition`, `_dialogBackgroundTextureCurrent` and `_crossPromoImageWidthInPixels` and exposing the layout instead. The subclass draws its backdrop from these fields, so they stay. `OnResize` keeps assigning them, now from the chosen layout instead of from ternaries.

The ad button is still built in the constructor with `new GameButton(adButtonPosition…, adButtonTexture, scale: adButtonScale)`, once per orientation, and handed to the layout. The layout's constructor assembles the array as left, right, close, ad. That keeps `LEFT_BUTTON` at 0, the right arrow at 1, `CLOSE_BUTTON` at 2 and `AD_BUTTON` at 3. `ButtonSelected`, `GetButtonState` and `DrawAdButton` index by those constants, so the order is what matters. The comment on the index constants currently says the constructor builds the order, so I will point it at the layout type instead. The old comment on the ad button moves next to where both ad buttons are now created.

The `DrawMode` sizes stay 1050 by 976 and 600 by 1100, and the comment explaining them moves with them. There is one subtle difference: the draw modes are no longer created in field initializers, which run before the base constructor. They are now created in the constructor body, after `base(game)`. This matters only if `JalviNoComponent`'s constructor calls back into something that reads them. That is probably not the case, because registration happens in `Initialize`, but it is worth checking. The constructor signature, with all its parameters in the same order, is untouched, so the subclass's base call keeps compiling.

Naming inside the struct needs care. I want a field called `DrawMode` of type `DrawMode`, mirroring the outer property. Inside the struct, a type context looks only at types, so the field declaration still resolves to the `DrawMode` type. In `OnResize`, the bare `DrawMode` is the inherited property, so `DrawMode == _landscape.DrawMode` compares the chosen instance with the registered landscape instance, just as `DrawMode == _landscapeDraw` did. The image mode field I name `Mode`, to keep it distinct from the enum type it holds.

Here is a landscape example. Suppose JalviNo picks the 1050 by 976 mode. Today `landscape` is true, `_imageMode` becomes `Landscape`, `_dialogBackgroundTexturePosition` is (525, 488), and the width, texture, offset and rotation come from the landscape parameters. Afterwards the comparison selects `_landscape`, `_imageMode` is its `Mode`, which is `Landscape`, and the position is still computed from `DrawMode.BaseWidth` and `BaseHeight`, so it is (525, 488). The texture and width come from the struct, which holds the same landscape parameters. `Draw` then places the image at (525, 488) plus `_currentLayout.ImageOffset`, which equals the old `_imageOffsetCurrent`.

Now the portrait case. Suppose the mode is the 600 by 1100 one and the portrait rotation is 15 degrees. Today `_adButtonRotationCurrent` becomes 15 and `DrawAdButton` rotates by `MathHelper.ToRadians(15)`. Afterwards `_currentLayout` is `_portrait` and its `AdButtonRotation` is 15, so the matrix is identical. The position is (300, 550) in both versions.

If `Draw` runs before any `OnResize`, today it uses offset (0, 0) and rotation 0. Afterwards `_currentLayout` is the default struct, with the same zero offset and zero rotation.

The top-of-file summary says `OnResize` copies values "into the current fields that Draw reads". That is no longer quite true, since `Draw` now reads the current layout directly and the copied fields are the protected ones. I will reword it so it says `OnResize` makes the chosen layout current and copies its values into the protected fields.

Nothing else in the file changes. The image decoding in `OnVisibleChanged`, the selection logic and the pulse are independent of orientation, and the loading text reads only the protected fields.

A test should construct the dialog with distinct landscape and portrait values. It should force each draw mode through `OnResize` and check that `_imageMode`, `_dialogBackgroundTexturePosition`, `_dialogBackgroundTextureCurrent` and `_crossPromoImageWidthInPixels` match that orientation's arguments. It should confirm that the button at `AD_BUTTON` in each registered array sits at that orientation's ad position. It should also check that drawing before the first `OnResize` still uses a zero image offset and zero rotation rather than failing.

@@ -1,8 +1,8 @@
 /*
  * Shows the cross promotions from WombatPopupLib one image at a time, with a landscape and a
  * portrait layout. Initialize first runs the subclass's InitializePromo, then registers both
- * layouts with their four buttons each. OnResize copies the chosen layout's values into the
- * current fields that Draw reads. Each time the dialog becomes visible, the images are decoded
+ * layouts with their four buttons each. OnResize makes the chosen layout current and copies its
+ * values into the protected fields. Each time the dialog becomes visible, the images are decoded
  * again from the SDK's promotion bytes. _selectedIndex picks both the image to draw and the entry
  * of WombatPopupLib.CrossPromos that the ad button opens, and the arrows move it. Draw calls the
  * subclass hooks around the image, then draws the loading text or the pulsing ad button, then the
@@ -35,7 +35,7 @@
         }
 
         /// <summary>
-        /// Indices into each layout's button array, in the order the constructor builds it. Index
+        /// Indices into each layout's button array, in the order PromoLayout builds it. Index
         /// 1, the right arrow, has no constant because ButtonSelected handles it as the default
         /// arrow case.
         /// </summary>
@@ -43,25 +43,14 @@
         private const int CLOSE_BUTTON = 2;
         private const int AD_BUTTON = 3;
 
-        // Sized so the dialog, scaled, fills the layout around its centre.
-        private readonly DrawMode _landscapeDraw = new DrawMode(1050, 976);
-        private readonly DrawMode _portraitDraw = new DrawMode(600, 1100);
-        private readonly GameButton[] _landscapeButtons;
-        private readonly GameButton[] _portraitButtons;
-        private readonly Vector2 _imageOffsetLandscape;
-        private readonly Vector2 _imageOffsetPortrait;
-        private readonly float _imageWidthLandscape;
-        private readonly float _imageWidthPortrait;
-        private readonly string _dialogBackgroundTextureLandscape;
-        private readonly string _dialogBackgroundTexturePortrait;
+        private readonly PromoLayout _landscape;
+        private readonly PromoLayout _portrait;
         private readonly string _font;
         private readonly string _loadingText;
         private readonly Color _loadingTextColor;
         private readonly int _loadingTextOffsetY;
         private readonly float _adButtonPulse;
         private readonly bool _adButtonShown;
-        private readonly float _adButtonRotationLandscape;
-        private readonly float _adButtonRotationPortrait;
         private readonly string _homepageText;
         private readonly Color _homepageTextColor;
         private readonly int _homepageTextOffsetY;
@@ -75,8 +64,11 @@
         protected Vector2 _dialogBackgroundTexturePosition;
         protected string _dialogBackgroundTextureCurrent;
         protected float _crossPromoImageWidthInPixels;
-        private Vector2 _imageOffsetCurrent;
-        private float _adButtonRotationCurrent;
+        /// <summary>
+        /// The layout OnResize chose. Until then it is all zeros, so Draw uses no image offset and
+        /// no ad button rotation, just as the protected fields above keep their defaults.
+        /// </summary>
+        private PromoLayout _currentLayout;
 
         /// <summary>
         /// Starts empty, so before the first showing Draw shows the loading text and the ad button
@@ -84,6 +76,34 @@
         /// </summary>
         private Texture2D[] _images = new Texture2D[0];
         private int _selectedIndex;
+
+        /// <summary>
+        /// Everything that differs between the landscape and the portrait layout. The buttons are
+        /// in the order of the index constants: left arrow, right arrow, close, ad button.
+        /// </summary>
+        private struct PromoLayout
+        {
+            public readonly ImageMode Mode;
+            public readonly DrawMode DrawMode;
+            public readonly GameButton[] Buttons;
+            public readonly Vector2 ImageOffset;
+            public readonly float ImageWidth;
+            public readonly string BackgroundTexture;
+            public readonly float AdButtonRotation;
+
+            public PromoLayout(ImageMode mode, DrawMode drawMode,
+                GameButton leftButton, GameButton rightButton, GameButton closeButton, GameButton adButton,
+                Vector2 imageOffset, float imageWidth, string backgroundTexture, float adButtonRotation)
+            {
+                Mode = mode;
+                DrawMode = drawMode;
+                Buttons = new[] { leftButton, rightButton, closeButton, adButton };
+                ImageOffset = imageOffset;
+                ImageWidth = imageWidth;
+                BackgroundTexture = backgroundTexture;
+                AdButtonRotation = adButtonRotation;
+            }
+        }
 
         /// <summary>
         /// The subclass draws the backdrop (at its own scale). The ad button's position, like the
@@ -102,26 +122,23 @@
             string homepageText, Color homepageTextColor, int homepageTextOffsetY, Color adButtonTint,
             string loadingText, Color loadingTextColor, int loadingTextOffsetY) : base(game)
         {
-            // The ad button is built here and must stay at index 3 (AD_BUTTON). It has no caption
-            // and uses GameButton's default sound and group.
-            _landscapeButtons = new[] { leftButtonLandscape, rightButtonLandscape, closeButtonLandscape,
-                new GameButton(adButtonPositionLandscape, adButtonTexture, scale: adButtonScale) };
-            _portraitButtons = new[] { leftButtonPortrait, rightButtonPortrait, closeButtonPortrait,
-                new GameButton(adButtonPositionPortrait, adButtonTexture, scale: adButtonScale) };
-            _imageOffsetLandscape = imageOffsetLandscape;
-            _imageOffsetPortrait = imageOffsetPortrait;
-            _imageWidthLandscape = imageWidthLandscape;
-            _imageWidthPortrait = imageWidthPortrait;
-            _dialogBackgroundTextureLandscape = dialogBackgroundTextureLandscape;
-            _dialogBackgroundTexturePortrait = dialogBackgroundTexturePortrait;
+            // The draw modes are sized so the dialog, scaled, fills the layout around its centre.
+            // Each ad button is built here and lands at index 3 (AD_BUTTON). It has no caption and
+            // uses GameButton's default sound and group.
+            _landscape = new PromoLayout(ImageMode.Landscape, new DrawMode(1050, 976),
+                leftButtonLandscape, rightButtonLandscape, closeButtonLandscape,
+                new GameButton(adButtonPositionLandscape, adButtonTexture, scale: adButtonScale),
+                imageOffsetLandscape, imageWidthLandscape, dialogBackgroundTextureLandscape, adButtonRotationLandscape);
+            _portrait = new PromoLayout(ImageMode.Portrait, new DrawMode(600, 1100),
+                leftButtonPortrait, rightButtonPortrait, closeButtonPortrait,
+                new GameButton(adButtonPositionPortrait, adButtonTexture, scale: adButtonScale),
+                imageOffsetPortrait, imageWidthPortrait, dialogBackgroundTexturePortrait, adButtonRotationPortrait);
             _font = font;
             _loadingText = loadingText;
             _loadingTextColor = loadingTextColor;
             _loadingTextOffsetY = loadingTextOffsetY;
             _adButtonPulse = adButtonPulse;
             _adButtonShown = adButtonShown;
-            _adButtonRotationLandscape = adButtonRotationLandscape;
-            _adButtonRotationPortrait = adButtonRotationPortrait;
             _homepageText = homepageText;
             _homepageTextColor = homepageTextColor;
             _homepageTextOffsetY = homepageTextOffsetY;
@@ -136,8 +153,8 @@
         {
             base.Initialize();
             InitializePromo();
-            InitializeDrawMode(_landscapeDraw, _landscapeButtons);
-            InitializeDrawMode(_portraitDraw, _portraitButtons);
+            InitializeDrawMode(_landscape.DrawMode, _landscape.Buttons);
+            InitializeDrawMode(_portrait.DrawMode, _portrait.Buttons);
         }
 
         /// <summary>
@@ -166,15 +183,13 @@
         {
             // This compares references: DrawMode is whichever of the two registered instances
             // JalviNo picked for the screen.
-            bool landscape = DrawMode == _landscapeDraw;
-            _imageMode = landscape ? ImageMode.Landscape : ImageMode.Portrait;
+            _currentLayout = DrawMode == _landscape.DrawMode ? _landscape : _portrait;
+            _imageMode = _currentLayout.Mode;
             // The layout's centre in base units: (525, 488) in landscape and (300, 550) in
             // portrait.
             _dialogBackgroundTexturePosition = new Vector2(DrawMode.BaseWidth, DrawMode.BaseHeight) * 0.5f;
-            _dialogBackgroundTextureCurrent = landscape ? _dialogBackgroundTextureLandscape : _dialogBackgroundTexturePortrait;
-            _crossPromoImageWidthInPixels = landscape ? _imageWidthLandscape : _imageWidthPortrait;
-            _imageOffsetCurrent = landscape ? _imageOffsetLandscape : _imageOffsetPortrait;
-            _adButtonRotationCurrent = landscape ? _adButtonRotationLandscape : _adButtonRotationPortrait;
+            _dialogBackgroundTextureCurrent = _currentLayout.BackgroundTexture;
+            _crossPromoImageWidthInPixels = _currentLayout.ImageWidth;
         }
 
         /// <summary>
@@ -254,7 +269,7 @@
                 // The scale is the target width over the image's own width, so the height follows
                 // in proportion. For example, an 800-pixel image at width 600 is drawn at 0.75.
                 // The centre origin puts the image's middle at the layout centre plus the offset.
-                batch.Draw(image, _dialogBackgroundTexturePosition + _imageOffsetCurrent,
+                batch.Draw(image, _dialogBackgroundTexturePosition + _currentLayout.ImageOffset,
                     null, Color.White, 0.0f, GetOrigin(image), _crossPromoImageWidthInPixels / image.Width, SpriteEffects.None, 0.0f);
             }
             PostDrawPromo(areAdImagesShown, gameTime);
@@ -288,7 +303,7 @@
             // The matrices apply in order: scale and rotate about the origin, move to the button's
             // centre, map layout units to screen pixels, then add the transition slide. Drawing at
             // Vector2.Zero with the centre origin therefore centres the texture on button.Center.
-            batch.MatrixContext(Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(_adButtonRotationCurrent))
+            batch.MatrixContext(Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.ToRadians(_currentLayout.AdButtonRotation))
                 * Matrix.CreateTranslation(button.Center.X, button.Center.Y, 0) * DrawMode.Transform * DrawMode.TransitionTransform);
             batch.Draw(tex, Vector2.Zero, null, _adButtonTint, 0.0f, GetOrigin(tex), 1.0f, SpriteEffects.None, 0.0f);
             // The text is laid out in the button's own frame, so it turns and pulses together with
